The test harness can launch the service once but cannot stop it and launch it again in the same folder. Tests that check what the service keeps on disk across a restart, such as NSR counters or queued results, cannot be written today.

Today `Start` builds a fresh `Process` and stores it in `process`, and the only way to end it is `Dispose`. `Dispose` calls `Kill(true)` if the process is still running and returns at once. It does not wait for the exit or for the redirected streams to drain. If a test called `Start` twice, the first process would be silently orphaned. It would still hold the port and write into the same folder, with its output interleaved with the second run's. So there is no clean restart, and that is the natural way to test that state under conf/ and off/ survives a restart.

I want a public `Stop` that kills the process tree and then calls `WaitForExit()` with no timeout. That overload also waits for the asynchronous output and error readers to reach end of stream, so `Output` is complete once `Stop` returns. It then disposes the `Process` and clears the field. `Start` calls `Stop` first, so a second `Start` restarts the service in the same folder and on the same `webPort`. The buffer keeps accumulating across runs. `Dispose` becomes a call to `Stop`, which leaves one shutdown path instead of two. I prefer this to throwing from `Start` when a process already exists, because restarting is the purpose here.

There are a few edge cases. `Stop` before any `Start` is a no-op because `process` is null. `Stop` twice is also harmless. If the service has already exited, `Kill` is skipped, but `WaitForExit` still runs so trailing lines are collected. One difference callers may notice is that `Dispose` now blocks until the tree is gone. Existing `using` blocks only get more certainty that the port and files are released before the folder is inspected. For example, `Service.Open` on log/config_5.json after disposal can no longer race a dying process.

Take a test that does `Start("--READERS", "1")`, then `Stop()`, then `Start("--READERS", "1")`. Today the second `Start` leaves the first process running, so two services share the folder. With the new lines the first run has ended, and `Service.Count(s.Output, "Start: 1\n")` gives 2, one per run. A test should pin exactly that and check that conf files written by the first run are read back by the second.

@@ -28,6 +28,9 @@
 
         public void Start(params string[] settings)
         {
+            // A second Start restarts the service in the same folder and on the same port: the
+            // earlier run is stopped first, and its files and gathered output are kept.
+            Stop();
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "java.dll"));
             psi.ArgumentList.Add("com.zaldera.ifponto.IFPONTO");
@@ -88,9 +91,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the service and waits until it has exited and its output is gathered, leaving
+        /// the folder as the service left it so a later Start can run it again.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            if (!process.HasExited) process.Kill(true);
+            // Without a timeout WaitForExit also waits for the redirected streams to reach their
+            // end, so Output holds every line the run wrote.
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
-            if (process != null && !process.HasExited) process.Kill(true);
+            Stop();
         }
     }
 }
